Every level always builds the background and the border line, even when a scene does not want them. Some setups, such as a minimal test scene or a look without an outline, need the field without one or both of these parts. Today the only way is to edit the prefab wiring or change the code. The field settings should let each of these two parts be switched off on its own. When a part is off, it is not created, set up for a level or cleaned up. When both are on, which is the default, nothing changes from today.

The controller instantiates six components in Init, one after another, from serialized prefabs. Each one is parented under the controller's transform. Four of them get their own slice of the Settings object through Constructor. CreateLevel then calls Init on each of them. gameFieldBackground.Init(gameField) and gameFieldBorderLine.Init(fieldPointsController, gameField, transform.localPosition.y) sit right after the level switcher is wired and before the triangulation subscription. Destroy removes the field, the edge collider, the points controller, the enemies controller and the border line. There is no branch anywhere in this flow, so every game that uses this controller gets a background and an outline whether it wants them or not.

Of the six components, the background and the border line are the only purely visual ones. Nothing else in CreateLevel takes them as an argument. The points controller, the enemies controller and the level switcher are all initialized without any reference to them. The field, the edge collider, the points and the enemies are what the game runs on. Those two are decoration on top. That makes them the natural candidates to be optional, and the task asks for exactly those two.

The settings object is the place for the switch. Settings already groups the per-component settings so Init can hand each component its part, and GameController passes gameSettings.GameFieldControllerSettings into Init. Two serialized booleans in Settings, one for the background and one for the border line, each with a read-only property, fit that grouping. A designer can then turn them off in the same inspector where the component settings live.

The defaults matter most here. The example scene builds its settings with new GameFieldController.Settings() and fills the private fields by name through With. Existing serialized settings assets have no data for the new fields. If the booleans defaulted to false, both of these would silently lose their background and outline. So I give both fields the initializer true. Unity leaves a field that has no serialized data at the value the constructor gives it, and a plain new Settings() runs the same initializers. Both paths therefore end up with both parts enabled, and current callers get what they get today.

I can think of an alternative that needs no new settings at all: leave a prefab reference empty and skip the component when the prefab is null. I reject it. An empty reference in the inspector looks like a wiring mistake rather than a choice. Instantiate with a null original throws instead of quietly doing nothing. It would also mix the "which prefab" question with the "do we want this part" question. An explicit flag says what it means.

Inside the controller, I copy the two flags into private fields when Init runs. CreateLevel and Destroy do not receive the Settings object, so they need their own record of what Init decided. The background and border line fields stay null when their part is disabled. I prefer checking the copied flags over checking those references against null. The flags state the intent directly, and they keep CreateLevel and Destroy consistent with exactly what Init created. I put the copying next to the instantiation of the two optional parts, so the decision and its effect read together.

In Init, the two instantiate-and-construct pairs each move into their own if block guarded by the matching flag. Their order relative to the other four components stays the same: the background still comes after the enemies controller, and the border line after the background. So the children under the transform keep their current order when both parts are on.

In CreateLevel, the two Init calls get the same guards. The surrounding order stays as it is: the level switcher before them, then the Triangulate unsubscribe and subscribe, CreateField and CreateEnemies after them. The dependency that the doc comment describes, gameField.Init first because FieldPointsController.Init reads the field measures, is untouched. I extend that comment with one sentence saying the background and border line are set up only when enabled, so a reader of CreateLevel does not assume they always exist.

Destroy today removes the border line but not the background, and the header comment lists exactly those five objects. I keep that split. The border line's Destroy call gets the flag guard, because a disabled border line leaves the field null and gameFieldBorderLine.gameObject would fail. The background stays out of Destroy, as it is now. Adding it would be a separate change in behaviour that this task does not ask for. The header comment gets one added sentence saying the two parts are optional and that disabled parts are neither created, initialized nor destroyed. The rest of that comment still holds.

Here are two concrete cases. With default settings, both flags are true. Init instantiates six objects as today. CreateLevel calls both Init methods with the same arguments, including transform.localPosition.y for the border line. Destroy issues five Destroy calls. The behaviour is identical to the current code. Now take borderLineEnabled set to false and backgroundEnabled left true. Today that setting does not exist and six objects are always built. With the new lines, Init builds five, CreateLevel calls gameFieldBackground.Init but skips the border line, and Destroy issues four calls. None of them touches a null border line. With both flags false, Init builds four objects, CreateLevel initializes only the field, collider, points, enemies and level switcher, and Destroy still removes four.

There is one edge case around reuse. CreateLevel can run more than once on the same instance; the existing comment about removing Triangulate before adding it says as much. The flags are fixed by Init, so every later CreateLevel sees the same choice, and a level can never try to initialize a part that was never created. If Init were somehow called twice with different flags, earlier instances would stay as children. But Init already creates fresh copies of everything on each call, so that situation is no worse than it is today. GameController probably calls Init once per instantiated controller.

I expect no other file to need changes. The Settings property names callers use stay the same. The new properties are additive. The example scene's reflective With calls target field names that keep their names. The level switcher receives only the points controller, so it is unaffected. It is probably true that neither the background nor the border line is referenced by the field or the points controller behind the scenes, since CreateLevel hands them only outward references. That still has to be checked in those classes before a scene relies on the switch.

A test should pin down three things. First, that a default-constructed Settings reports both parts enabled. Second, that with the border line disabled, Init creates no border line child, and CreateLevel followed by Destroy runs without touching it. Third, the same for the background. A further check that the child count under the controller is six, five or four for the three combinations would show that Init honours the flags without changing the order of the other components.

@@ -3,7 +3,8 @@
  * instantiates and configures them once. CreateLevel then initializes them in dependency order and
  * connects point changes to triangulation. Only after that does it create the points and enemies,
  * so the first outline reaches the mesh. Destroy removes the field, edge collider, points, enemies
- * and border line objects.
+ * and border line objects. The background and the border line are optional: Settings can switch
+ * either off, and a disabled part is then neither created, initialized for a level nor destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,23 @@
 		private GameFieldBackground.Settings gameFieldBackgroundSettings;
 		[SerializeField]
 		private GameFieldBorderLine.Settings gameFieldBorderLineSettings;
+		/// <summary>
+		/// Whether the background is created. Defaults to true so existing settings keep it.
+		/// </summary>
+		[SerializeField]
+		private bool backgroundEnabled = true;
+		/// <summary>
+		/// Whether the border line is created. Defaults to true so existing settings keep it.
+		/// </summary>
+		[SerializeField]
+		private bool borderLineEnabled = true;
 
 		public GameField.Settings GameFieldSettings => gameFieldSettings;
 		public FieldPointsController.Settings FieldPointsControllerSettings => fieldPointsControllerSettings;
 		public GameFieldBackground.Settings GameFieldBackgroundSettings => gameFieldBackgroundSettings;
 		public GameFieldBorderLine.Settings GameFieldBorderLineSettings => gameFieldBorderLineSettings;
+		public bool BackgroundEnabled => backgroundEnabled;
+		public bool BorderLineEnabled => borderLineEnabled;
 	}
 	
 	[SerializeField] 
@@ -56,6 +69,12 @@
 	private EnemiesController enemiesController;
 	private GameFieldBackground gameFieldBackground;
 	private GameFieldBorderLine gameFieldBorderLine;
+	/// <summary>
+	/// Copied from Settings in Init, so CreateLevel and Destroy only touch the optional parts
+	/// that Init actually created.
+	/// </summary>
+	private bool backgroundEnabled;
+	private bool borderLineEnabled;
 
 	public void Init(Settings settings)
 	{
@@ -70,16 +89,27 @@
 		
 		enemiesController = Instantiate(enemiesControllerPrefab, transform);
 
-		gameFieldBackground = Instantiate(gameFieldBackgroundPrefab, transform);
-		gameFieldBackground.Constructor(settings.GameFieldBackgroundSettings);
+		// The background and the border line are optional and are created only when enabled.
+		backgroundEnabled = settings.BackgroundEnabled;
+		borderLineEnabled = settings.BorderLineEnabled;
+
+		if (backgroundEnabled)
+		{
+			gameFieldBackground = Instantiate(gameFieldBackgroundPrefab, transform);
+			gameFieldBackground.Constructor(settings.GameFieldBackgroundSettings);
+		}
 		
-		gameFieldBorderLine = Instantiate(gameFieldBorderLinePrefab, transform);
-		gameFieldBorderLine.Constructor(settings.GameFieldBorderLineSettings);
+		if (borderLineEnabled)
+		{
+			gameFieldBorderLine = Instantiate(gameFieldBorderLinePrefab, transform);
+			gameFieldBorderLine.Constructor(settings.GameFieldBorderLineSettings);
+		}
 	}
 	
 	/// <summary>
 	/// gameField.Init has to come first, because FieldPointsController.Init reads the field
-	/// measures to compute its grid step.
+	/// measures to compute its grid step. The background and the border line are initialized only
+	/// when Settings enabled them in Init.
 	/// </summary>
 	public void CreateLevel(Level level)
 	{
@@ -94,9 +124,15 @@
 		// Инициируем контроллер изменения уровней
 		levelSwitcher.Init(fieldPointsController);
 
-		gameFieldBackground.Init(gameField);
+		if (backgroundEnabled)
+		{
+			gameFieldBackground.Init(gameField);
+		}
 		
-		gameFieldBorderLine.Init(fieldPointsController, gameField, transform.localPosition.y);
+		if (borderLineEnabled)
+		{
+			gameFieldBorderLine.Init(fieldPointsController, gameField, transform.localPosition.y);
+		}
 	
 		// При обновлении позиции точки обновляем поле
 		fieldPointsController.OnPointPositionChanged -= gameField.Triangulate;
@@ -118,6 +154,9 @@
 		Destroy(gameFieldEdgeCollider.gameObject);
 		Destroy(fieldPointsController.gameObject);
 		Destroy(enemiesController.gameObject);
-		Destroy(gameFieldBorderLine.gameObject);
+		if (borderLineEnabled)
+		{
+			Destroy(gameFieldBorderLine.gameObject);
+		}
 	}
 }
